PostNet barcodes can only be built from a bare run of 5, 9 or 11 digits, yet ZIP codes are normally written and stored with hyphens, as in 12345-6789. Every caller has to strip them first. Offer a way to create the barcode straight from a ZIP code in its written form, with or without the delivery point, while existing construction keeps behaving as it does.

The constructor that takes a string hands it straight to the base class, and Initialize sets the allowed symbols to the ten digits and the required lengths to 5, 9 and 11. Those rules are right for the symbology, which has no bar pattern for a hyphen. They do not match how people write the value, though: a ZIP+4 code is 12345-6789, which is ten characters with one that is not allowed. The base class probably rejects such text when it validates, so each caller needs its own clean-up step.

I want a separate static factory, FromZipCode, instead of making the existing constructor lenient. The constructor's parameter is documented as the text to encode, and quietly altering that text would change what current callers get. Adding the hyphen to allowedSymbols would be worse, because it would let a character through that is never meant to be encoded. With a factory, the conversion from written form to digits is something the caller asks for by name, and the symbology rules stay strict.

The conversion should recognise exact shapes and not strip hyphens wherever they occur. Blanket stripping would turn a mistyped 123-45 into 12345 and print a plausible barcode for the wrong input. So a hyphen is dropped only right after the fifth digit position, when the whole text is ten characters, or when it is thirteen characters with a second hyphen after the ZIP+4 part. Anything else, including a trailing hyphen as in 12345-, goes to the constructor as it is and meets the same treatment as today. Null also goes through untouched, so the factory adds no failure of its own. The positions follow from the same three lengths that requiredLength holds, so I give those lengths names and use them in both places; the array still contains 5, 9 and 11.

Take 12345-6789. Passed to the constructor, now and afterwards, it reaches the base class as ten characters including the hyphen. Passed to the factory, it has a hyphen at index 5 and a length of 9 plus 1, so the constructor receives 123456789. For 12345-6789-01 the length is 11 plus 2 and the second hyphen sits at index 10; removing the later one first keeps the earlier index valid, and the result is 12345678901. A plain 12345 is not longer than five characters, so it passes through as it stands.

A test should pin down that the factory gives the same barcode as the constructor does for the bare digits in all three forms, and that already bare 9 and 11 digit input works too. It should also check that misplaced hyphens, such as 123-45 or 1234-56789, are not repaired. How the base class reports invalid text still has to be checked before asserting on a particular exception there.

@@ -10,6 +10,11 @@
 	/// </remarks>
 	public class PdfPostNetBarcode : PdfPostalBarcode
 	{
+		// number of digits in a ZIP code, a ZIP+4 code and a ZIP+4 code with delivery point
+		private const int ZipLength = 5;
+		private const int ZipPlusFourLength = 9;
+		private const int DeliveryPointLength = 11;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfPostNetBarcode"/> class.
 		/// </summary>
@@ -29,6 +34,27 @@
 		}
 
 		/// <summary>
+		/// Creates a barcode from a ZIP code in its usual written form.
+		/// </summary>
+		/// <param name="zipCode">The ZIP code, as "12345", "12345-6789" or "12345-6789-01".</param>
+		/// <returns>The barcode for the digits of the ZIP code.</returns>
+		/// <remarks>
+		/// The hyphens are not encoded. Text of any other form is used unchanged.
+		/// </remarks>
+		public static PdfPostNetBarcode FromZipCode(string zipCode)
+		{
+			if (zipCode != null && zipCode.Length > ZipLength && zipCode[ZipLength] == '-')
+			{
+				if (zipCode.Length == ZipPlusFourLength + 1)
+					zipCode = zipCode.Remove(ZipLength, 1);
+				else if (zipCode.Length == DeliveryPointLength + 2 && zipCode[ZipPlusFourLength + 1] == '-')
+					zipCode = zipCode.Remove(ZipPlusFourLength + 1, 1).Remove(ZipLength, 1);
+			}
+
+			return new PdfPostNetBarcode(zipCode);
+		}
+
+		/// <summary>
 		/// Initializes this instance.
 		/// </summary>
 		protected override void Initialize()
@@ -42,7 +68,7 @@
 
 			allowedSymbols = "0123456789";
 
-			requiredLength = new int[] { 5, 9, 11  };
+			requiredLength = new int[] { ZipLength, ZipPlusFourLength, DeliveryPointLength };
 
 			// PostNet has same bar definitions as Planet
 			previousGenerator['0'] = new PostalBarcodeSymbol('0', 0, new byte[] { 2, 2, 1, 1, 1 });
